When rents are removed for the current stop, every rent line in the equipment list shows a price of zero and nothing else. The user can't tell a rent that has been waived from one that really costs nothing, and can't see how much is being waived without turning the removal off again. On stops with rents removed, each rent line, prorated lines included, should show the normal price crossed out in front of the zero. Lines whose price isn't reduced should look exactly as they do today.

Each rent line in the row writes its price with a single expression: if the current stop's RemoveRents flag is set the amount is 0, otherwise it is the Price of the matching invoice detail. That amount goes through ToTotalString and then into the shared money pattern. The same expression appears six times, once for the main line and once for the prorated line of each of the three periods, and only the invoice detail and the target TextView differ.

The zero itself is right, because nothing is charged for rent on such a stop. The trouble is that the conditional throws the real price away before anything reaches the screen. A line with a price of 12.50 on a stop with rents removed and a line whose price is truly 0 produce the same text. Someone explaining to a customer what is being waived has no figure to point at in this list.

What I want is the ordinary price crossed out, followed by the price actually charged. That is a familiar way of showing a waived amount, and it needs no new wording, so there is no new string resource to translate. The zero stays in the row, so nobody can take the crossed-out figure for an amount that is still due.

Take an example, assuming the money pattern puts a dollar sign in front and ToTotalString gives two decimals. With RemoveRents set and InvoiceDetail1.Price at 12.50, the present code puts "$0.00" in txtRentPrice1. With the new code the field reads "$12.50 $0.00", with the strike covering only the first six characters. With RemoveRents off, both versions show "$12.50" with no strike.

A second example is a line whose Price is 0 while RemoveRents is set. Today it reads "$0.00". A crossed-out "$0.00" in front of another "$0.00" would be noise, so that line should stay as it is. I therefore don't want the flag alone to decide whether the strike appears; it should appear only when the two amounts read differently.

That leads me to compare the formatted texts rather than the numbers. Each line builds two strings, one from the full price and one from the existing conditional, and a small helper receives both. If they are equal, it writes the charged text and nothing more. This covers the ordinary stop and the free item with a single test. It also covers a price so small that it rounds to the same text as zero, where a strike would only confuse.

Passing strings also keeps the helper independent of the numeric type of Price. The full price goes through the same ToTotalString call and the same moneyString pattern as the charged one, so the two figures can't differ in style within one field. The conditional on RemoveRents stays word for word as it is, which means the charged amount is decided exactly as before.

For the crossing-out I considered setting the strike-through paint flag on the TextView. It has two drawbacks here. It applies to the whole field, so the zero would be crossed out too, or would have to be dropped. It is also a property of the view rather than of its text, so a recycled row would carry the strike over to the next item unless every path cleared it again.

A SpannableString with a StrikethroughSpan avoids both. The span covers only the range from 0 to the length of the full price, and it belongs to the text. When the row is reused for a line without a waiver, assigning Text replaces the content, and the span goes with it. That matters because this method writes into recycled rows, and it needs no clean-up branch.

I also thought about making this an option that the screen has to switch on. RentActivity builds the adapter from the current stop's RentEquipment and calls NotifyDataSetChanged on it, and I see no benefit in asking it to opt in to something that only has an effect once rents are removed. With the behaviour built in, that activity needs no change, and the flag is read again each time a row is bound.

All six lines have to change together. If only the main lines showed the waived amount, a stop with a prorated charge would show a crossed-out price on one line and a bare zero on the next, which suggests that the second one was free all along. Keeping the text handling in one private method means the six places can't drift apart, while each still names its own field and invoice detail. The labels and the visibility assignments next to them stay untouched. The comment on the first line says that the price shows as zero, which would no longer be the whole story, so it needs rewording, and the header should mention the crossed-out price as well.

Two things outside this code still have to be checked. The price fields now hold two amounts on a waived stop, so the layout needs enough width for them; on a narrow screen the text probably wraps or is cut, depending on how those fields are declared. And if anything reads the price back out of those fields, it would now get both amounts, though that is unlikely for a display list.

Screen readers deserve a thought too. A strike is visual and probably isn't announced, so the field would be read as two amounts in a row. The full price comes first and the charged one last, which at least ends on the right figure. A spoken description would need translated wording, and I would rather leave that out than hard-code an English phrase.

A test should bind a row with RemoveRents off and check that the price field holds a single amount without spans. It should then bind the same row with the flag on and check that the text is the full price, a space and the zero, with one strike-through span ending at the length of the full price. Going back to the flag off with that same recycled view should give the single plain amount again. A zero-priced detail with the flag on should show one plain zero, and at least one prorated line should go through the same steps with its own detail's price.

@@ -5,7 +5,8 @@
  * the three rent periods, it then decides whether the main line and its prorated "_2" line are
  * shown, which label each carries and which price. Labels and prices depend on branch settings,
  * the customer's rent calendar and the current stop's RemoveRents flag, all read from shared state
- * on every call.
+ * on every call. When RemoveRents lowers a price, the normal price is shown struck through in
+ * front of the charged one, so a waived rent can be told from a free one.
  */
 namespace SelviZa.Presentation
 {
@@ -109,10 +110,14 @@
                 // description is empty; in either case the product description is shown. For
                 // example, with the setting off and "Monthly" returned, the row shows "Monthly".
                 view.FindViewById<TextView>(Resource.Id.txtRentCycle1).Text = !BranchSettings.UseProductDescriptionForRent && (periodDescription.Length > 0) ? periodDescription : equipment.InvoiceDetail1.Product.Description;  // Rent period description;
-                // When the current stop has RemoveRents set, the price shows as zero; otherwise
-                // the invoice detail price is used. The amount goes through ToTotalString before
-                // being placed into the money pattern.
-                view.FindViewById<TextView>(Resource.Id.txtRentPrice1).Text = string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail1.Price).ToTotalString());
+                // The first amount is the normal price from the invoice detail. The second is the
+                // charged price, which is zero when the current stop has RemoveRents set. Both go
+                // through ToTotalString before being placed into the money pattern, and
+                // SetRentPrice strikes the normal price through when the two texts differ.
+                SetRentPrice(
+                    view.FindViewById<TextView>(Resource.Id.txtRentPrice1),
+                    string.Format(moneyString, equipment.InvoiceDetail1.Price.ToTotalString()),
+                    string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail1.Price).ToTotalString()));
             }
             else
             {
@@ -134,7 +139,10 @@
                 view.FindViewById<TextView>(Resource.Id.txtRentCycle1Prorated).Text = string.IsNullOrWhiteSpace(BranchSettings.ProratedRentDescriptioon) ? (!BranchSettings.UseProductDescriptionForRent && (periodDescription.Length > 0) ? periodDescription : equipment.InvoiceDetail1_2.Product.Description) : BranchSettings.ProratedRentDescriptioon;  // Rent period description;
                 // The price comes from InvoiceDetail1_2, so the prorated amount is shown
                 // separately from the main period 1 price.
-                view.FindViewById<TextView>(Resource.Id.txtRentPrice1Prorated).Text = string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail1_2.Price).ToTotalString());
+                SetRentPrice(
+                    view.FindViewById<TextView>(Resource.Id.txtRentPrice1Prorated),
+                    string.Format(moneyString, equipment.InvoiceDetail1_2.Price.ToTotalString()),
+                    string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail1_2.Price).ToTotalString()));
             }
             else
             {
@@ -152,7 +160,10 @@
 
                 view.FindViewById<LinearLayout>(Resource.Id.linearRent2).Visibility = Android.Views.ViewStates.Visible;
                 view.FindViewById<TextView>(Resource.Id.txtRentCycle2).Text = !BranchSettings.UseProductDescriptionForRent && (periodDescription.Length > 0) ? periodDescription : equipment.InvoiceDetail2.Product.Description;  // Rent period description;
-                view.FindViewById<TextView>(Resource.Id.txtRentPrice2).Text = string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail2.Price).ToTotalString());
+                SetRentPrice(
+                    view.FindViewById<TextView>(Resource.Id.txtRentPrice2),
+                    string.Format(moneyString, equipment.InvoiceDetail2.Price.ToTotalString()),
+                    string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail2.Price).ToTotalString()));
             }
             else
             {
@@ -167,7 +178,10 @@
 
                 view.FindViewById<LinearLayout>(Resource.Id.linearRent2Prorated).Visibility = Android.Views.ViewStates.Visible;
                 view.FindViewById<TextView>(Resource.Id.txtRentCycle2Prorated).Text = string.IsNullOrWhiteSpace(BranchSettings.ProratedRentDescriptioon) ? (!BranchSettings.UseProductDescriptionForRent && (periodDescription.Length > 0) ? periodDescription : equipment.InvoiceDetail2_2.Product.Description) : BranchSettings.ProratedRentDescriptioon;  // Rent period description;
-                view.FindViewById<TextView>(Resource.Id.txtRentPrice2Prorated).Text = string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail2_2.Price).ToTotalString());
+                SetRentPrice(
+                    view.FindViewById<TextView>(Resource.Id.txtRentPrice2Prorated),
+                    string.Format(moneyString, equipment.InvoiceDetail2_2.Price.ToTotalString()),
+                    string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail2_2.Price).ToTotalString()));
             }
             else
             {
@@ -183,7 +197,10 @@
 
                 view.FindViewById<LinearLayout>(Resource.Id.linearRent3).Visibility = Android.Views.ViewStates.Visible;
                 view.FindViewById<TextView>(Resource.Id.txtRentCycle3).Text = !BranchSettings.UseProductDescriptionForRent && (periodDescription.Length > 0) ? periodDescription : equipment.InvoiceDetail3.Product.Description;  // Rent period description;
-                view.FindViewById<TextView>(Resource.Id.txtRentPrice3).Text = string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail3.Price).ToTotalString());
+                SetRentPrice(
+                    view.FindViewById<TextView>(Resource.Id.txtRentPrice3),
+                    string.Format(moneyString, equipment.InvoiceDetail3.Price.ToTotalString()),
+                    string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail3.Price).ToTotalString()));
             }
             else
             {
@@ -198,7 +215,10 @@
 
                 view.FindViewById<LinearLayout>(Resource.Id.linearRent3Prorated).Visibility = Android.Views.ViewStates.Visible;
                 view.FindViewById<TextView>(Resource.Id.txtRentCycle3Prorated).Text = string.IsNullOrWhiteSpace(BranchSettings.ProratedRentDescriptioon) ? (!BranchSettings.UseProductDescriptionForRent && (periodDescription.Length > 0) ? periodDescription : equipment.InvoiceDetail3_2.Product.Description) : BranchSettings.ProratedRentDescriptioon;  // Rent period description;
-                view.FindViewById<TextView>(Resource.Id.txtRentPrice3Prorated).Text =  string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail3_2.Price).ToTotalString());
+                SetRentPrice(
+                    view.FindViewById<TextView>(Resource.Id.txtRentPrice3Prorated),
+                    string.Format(moneyString, equipment.InvoiceDetail3_2.Price.ToTotalString()),
+                    string.Format(moneyString, ((QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents) ? 0 : equipment.InvoiceDetail3_2.Price).ToTotalString()));
             }
             else
             {
@@ -207,5 +227,36 @@
             // Every section's visibility and text has now been set for this item.
             return view;
         }
+
+        /// <summary>
+        /// Shows the price of one rent line. When the charged price reads differently from the
+        /// normal price, the normal price is shown struck through in front of the charged one.
+        /// </summary>
+        /// <param name="priceView">The price field of the rent line.</param>
+        /// <param name="normalPrice">The formatted price before any rent is removed.</param>
+        /// <param name="chargedPrice">The formatted price that is actually charged.</param>
+        private static void SetRentPrice(TextView priceView, string normalPrice, string chargedPrice)
+        {
+            // The formatted texts are compared, so a rent that is free anyway shows a single
+            // plain zero instead of a struck-through zero followed by another one.
+            if (normalPrice == chargedPrice)
+            {
+                // Assigning Text also drops a strike-through left by a recycled row's previous
+                // item, because the span belongs to the old text and not to the view.
+                priceView.Text = chargedPrice;
+                return;
+            }
+
+            var priceText = new Android.Text.SpannableString(normalPrice + " " + chargedPrice);
+
+            // Only the normal price is struck through; the charged price stays plain.
+            priceText.SetSpan(
+                new Android.Text.Style.StrikethroughSpan(),
+                0,
+                normalPrice.Length,
+                Android.Text.SpanTypes.ExclusiveExclusive);
+
+            priceView.TextFormatted = priceText;
+        }
     }
 }
